Averaging measure rows 4 and 5 of sensor 1 gives nonsense when readings are negative. For example, two readings of -3 and -1 come out near two billion instead of -2. The average should be the true truncated mean of the readings, because it feeds the coefficient calculation.

DoAverage_ADCCoefRemoteSensor1Measure4 and its Measure5 twin add up the readings in a `uint sum`. Each ReadingValue[i] is cast to uint first. The total is then divided by MeasuredNumber, also cast to uint, and the result is stored back with `(int)sum`. As long as every reading is non-negative and the total stays below the uint range, this works. A negative reading breaks it. The unchecked cast wraps it to a value just under 2^32. The wrapped sum still matches the signed total modulo 2^32, but the unsigned division does not.

Take readings -3 and -1. Today the sum wraps to 4294967292. Divided by 2 that is 2147483646, and the cast to int keeps it as 2147483646. That value becomes AverageValue and appears as the combo box text. With a signed 64-bit sum, the total is -4 and the average is -2. A single reading of -5 happens to come back as -5 today, because there is no real division and the cast wraps it back. That is why the fault only shows up in a series.

Switching the accumulator to `long` is the simplest fix. The readings and the count are cast to long instead of uint. The mean of int-range values always fits back into int, so the existing `(int)sum` assignment stays as it is. I cast explicitly with `(long)` rather than relying on an implicit widening, so the expression keeps the same shape as before. A 64-bit sum also removes the smaller risk of a uint overflow when many large readings are summed. I keep integer division rather than moving to floating point, because the documented behaviour is a truncating integer mean. For non-negative readings nothing changes: 100, 101 and 103 still give 101, and 7 and 8 still give 7. For negative means, long division now truncates toward zero, so -3 and -2 give -2.

The zero-readings guard, the Done update, the label validation and the combo box filling all stay as they are. A test should feed box 4 and box 5 the readings -3 and -1 and expect AverageValue -2. It should also check that the positive examples in the doc comments still hold.

@@ -163,21 +163,24 @@
         /// </summary>
         private void DoAverage_ADCCoefRemoteSensor1Measure4()
         {
-            uint sum;
+            // The sum is signed and 64-bit, so negative readings and large totals average
+            // correctly instead of wrapping as an unsigned 32-bit sum would. For example, -3 and
+            // -1 give -4 / 2 = -2; the division truncates toward zero.
+            long sum;
             sum = 0;
             // The items added here are the raw int readings; the click handler clears them and
             // re-adds them as strings right afterwards.
             ComboBoxADCCoefSensor1Measure4.Items.Clear();
             for (int i = 0; i < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].MeasuredNumber; i++)
             {
-                sum += (uint)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].ReadingValue[i];
+                sum += (long)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].ReadingValue[i];
                 ComboBoxADCCoefSensor1Measure4.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].ReadingValue[i]);
             }
             // With no readings, this skips the division by zero, and AverageValue, Done and the
             // label stay as they were.
             if (PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].MeasuredNumber > 0)
             {
-                sum /= (uint)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].MeasuredNumber;
+                sum /= (long)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].MeasuredNumber;
                 PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].AverageValue = (int)sum;
                 ComboBoxADCCoefSensor1Measure4.Text = string.Format("{0}", PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[4].AverageValue);
                 // Having an average counts as done only when the series was not aborted, as the
@@ -342,18 +345,19 @@
         /// </summary>
         private void DoAverage_ADCCoefRemoteSensor1Measure5()
         {
-            uint sum;
+            // Signed 64-bit sum, as for box 4, so negative readings do not wrap.
+            long sum;
             sum = 0;
             ComboBoxADCCoefSensor1Measure5.Items.Clear();
             for (int i = 0; i < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].MeasuredNumber; i++)
             {
-                sum += (uint)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].ReadingValue[i];
+                sum += (long)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].ReadingValue[i];
                 ComboBoxADCCoefSensor1Measure5.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].ReadingValue[i]);
             }
             // Zero readings leave the previous average and Done untouched.
             if (PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].MeasuredNumber > 0)
             {
-                sum /= (uint)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].MeasuredNumber;
+                sum /= (long)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].MeasuredNumber;
                 PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].AverageValue = (int)sum;
                 ComboBoxADCCoefSensor1Measure5.Text = string.Format("{0}", PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[5].AverageValue);
                 // Repeats the Done value that the click handler set before calling this method.
